When the local player dies while a teammate has a smiley sticker, the visor tint vanishes from the spectator's view, because it is only ever shown for your own living player. Spectators should see a fainter version of the tint for the player they are watching, so the effect stays readable from the spectate view.

TryGetSmileOverlay only considers the local player. It returns false as soon as `local.isPlayerDead` is true, and it then looks up `playerSmiles` with `local.actualClientId`. After death the local player is watching someone else through the spectate camera, so the full-screen tint never appears for them. That holds even when the watched teammate is smiled, and from the teammate's own view the tint is plainly showing. DrawSmileOverlay is the only consumer of this method, so the choice of whose face to read lives entirely inside TryGetSmileOverlay.

I want to choose the player whose view is on screen. That is `local` while alive and `local.spectatedPlayerScript` while dead. I then look up the face for that player. I considered leaving the overlay local-only and relying on the in-world sticker instead, but FollowSmileFace already makes the sticker visible to spectators, because the watched player is not the local player. A spectator is not the one blinded, though, so the tint should be dimmer. A single constant scales the opacity when the watched player is not the local one. The existing 0.32 s fade-out still applies on top of it. The rect computation and DrawSmileOverlay need no change.

One edge case is a dead player who is spectating nobody yet, or who is spectating a player who is also dead. The null and isPlayerDead checks on the watched player make both cases return false. InUseMenu(local) now runs for a dead local player too. Before, the dead check short-circuited first. Hiding the tint while a menu is open is equally sensible for spectators. The header comment that lists the visor tint also has to say that spectators see it. A test should check that a living local player gets the same opacity as today, and that a dead spectator gets the scaled value.

Take the case of 0.16 s remaining on the watched player's face. A living local player gets 0.5 today and still gets 0.5. A dead local player spectating that smiled player gets false today. With the new lines, they get 0.5 × 0.55 = 0.275. With 1 s remaining, a spectator gets Clamp01(3.125) × 0.55 = 0.55.

@@ -1,7 +1,8 @@
 /*
  * Keeps the smiley stickers from the paint cannon on monsters and players, and builds everything
  * that shows them: the flying disc, its sounds, the splat flecks, the sticker mesh and the
- * full-screen visor tint. TickSmileFaces runs per target kind and either expires a face or makes
+ * full-screen visor tint, also shown dimmed to a dead player spectating a smiled player.
+ * TickSmileFaces runs per target kind and either expires a face or makes
  * FollowSmileFace build and show its sticker. BuildSmileSticker picks an anchor bone and aim,
  * SmileSurface gathers the nearby body triangles in sticker space, and ProjectSticker drapes a
  * disc mesh over them. Art and sounds are created lazily once through PrepareSmileArt, and
@@ -151,13 +152,17 @@
   if(!sticker)smileOverlay=texture;
   return texture;
  }
+ // Share of the visor tint that a spectator sees of the watched player's smile.
+ const float SpectatorSmileOpacity=.55f;
  bool TryGetSmileOverlay(out Rect rect,out float opacity){
   rect=default;opacity=0;PlayerControllerB local=LocalPlayer;
-  if(!net||!round||!local||local.isPlayerDead||InUseMenu(local)||
-   !playerSmiles.TryGetValue(local.actualClientId,out SmileFace face))return false;
-  // The tint fades over the final 0.32 s of the face. For example, 0.16 s remaining gives opacity
-  // 0.5.
-  opacity=Mathf.Clamp01((float)(face.Until-net.ServerTime.Time)/.32f);
+  if(!net||!round||!local||InUseMenu(local))return false;
+  // A dead local player sees the tint of the player being spectated instead of their own.
+  PlayerControllerB watched=local.isPlayerDead?local.spectatedPlayerScript:local;
+  if(!watched||watched.isPlayerDead||!playerSmiles.TryGetValue(watched.actualClientId,out SmileFace face))return false;
+  // The tint fades over the final 0.32 s of the face, and a spectator sees it at reduced strength.
+  // For example, 0.16 s remaining gives opacity 0.5, or 0.275 while spectating.
+  opacity=Mathf.Clamp01((float)(face.Until-net.ServerTime.Time)/.32f)*(watched==local?1:SpectatorSmileOpacity);
   // The square is at least 72% of the screen width and is centred, so it can overflow the screen
   // vertically.
   float size=Mathf.Max(Screen.height*1.25f,Screen.width*.72f);
